When the main window or its view model fails during start-up, the program dies with an unhandled exception and no explanation, although a failure while asking for sign-in is explained in a message dialog. Start-up failures after sign-in, including those raised while the window loads, should be explained in the same way, after which the program ends with a non-zero exit code. The message should also name the underlying causes, because the outermost exception often says little. That applies to sign-in failures too; otherwise they should behave as they do today.

Start-up has two halves that treat errors differently. Authenticate catches any exception, shows ERROR_INITIALIZATION_DETAIL together with the exception's message in the general message dialog, and returns false. The half that follows has no such protection: it creates the MainWindow, assigns it as the application's main window, creates ConfigurationManagerVM, hooks Loaded and shows the window. An exception from any of these leaves OnStartup unhandled, so a user who has just signed in sees the program vanish or gets a generic crash box from the operating system.

The second half is where I expect failures to be likelier. A window's constructor parses XAML and resolves resources, and the view model's constructor does enough that the existing comment speaks of its start-up errors being shown without owner. So the view model probably reports some errors of its own. Whatever it does not catch itself, though, has nowhere to go. I want that remainder to reach the same dialog that sign-in failures already use.

Loading needs separate thought. viewModel.OnWindowLoaded() runs from the Loaded event, and WPF may raise that event after Show has returned, from a later dispatcher operation. A try block around the window creation alone would therefore miss it. I put the protection in a small method, RunStartupStep, that takes an Action, and use it twice: once around OpenMainWindow and once inside the Loaded handler. It then makes no difference whether Loaded fires inside Show or later, since the handler catches its own failure in both cases.

The obvious alternative is to subscribe to DispatcherUnhandledException. That would catch both places with one hook, but it would also catch every error for the rest of the session, long after start-up. The only texts I know to exist here are about initialization, and showing them for an error an hour later would be wrong. It would also raise the question of whether the program may carry on after an arbitrary failure, which is a different decision. Wrapping the two start-up steps keeps the scope to what the texts describe.

The order inside the catch matters. The dialog is shown first and Shutdown is called afterwards, because a shutdown that is already under way is no time to open a window. I pass exit code 1, since an unhandled exception ends the process with a non-zero code today, and a plain Shutdown() would make a failed start look like success to a script that launches the program. Authenticate still only returns false, so the exit code of a failed sign-in is not touched by this.

The other weakness is the message itself. Today's array holds exactly two entries, the localized detail and exception.Message. For a XAML failure the outer message typically gives a line and position while the reason sits in InnerException, and a type initializer failure is just as unhelpful on its own. ShowStartupError walks the InnerException chain and adds each message once, outermost first. The check for repeated text is there because wrappers sometimes copy the message of what they wrap, and seeing the same sentence twice helps nobody.

Take a MainWindow constructor that throws an exception with message "Cannot set property" wrapping one with message "File missing". Under the present lines the exception leaves OnStartup and no dialog of ours appears. Under the new lines the dialog receives the localized detail, "Cannot set property" and "File missing", and the program then shuts down with code 1. If Authenticate catches that same pair, the dialog today gets the detail and "Cannot set property" only; afterwards it gets all three, and the method still returns false. An exception without an inner one yields the same two entries as now, unless its message equals the detail text.

The existing sequence in the window creation stays as it is, because its comment gives a reason: the view model hooks MainWindow.Closing in its constructor and needs the main window to be set. That has one consequence to check. If the constructor fails after hooking Closing, Shutdown closes the window and the handler runs on a half-built view model. Whether that handler copes probably depends on how early it is hooked, so I would try that case by hand.

Two limits remain. If showing the dialog itself throws, nothing swallows it and Shutdown is not reached, so the exception surfaces unhandled as it does now; hiding it would leave a running process with no window. And if OnWindowLoaded starts asynchronous work, errors from that work that surface later do not pass through RunStartupStep. Both seem acceptable, because neither is worse than the present behaviour.

A test should pin down that a failure in the view model's constructor and one in OnWindowLoaded each produce one dialog and exit code 1, and that a successful start shows none. For the message, it should cover a single exception, a nested pair in outer-to-inner order, and a wrapper that repeats its inner text, which must appear once. Since App drives real windows, the first group is probably easier as a manual check with a deliberately thrown exception than as a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ConfigurationManager.Framework.SharedTypes.Enums;
 using ConfigurationManager.Framework.SharedTypes.Interfaces;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Start-up: dialogs are registered, the user signs in where the product asks for it, then the
-    /// main window opens with its view model.
+    /// main window opens with its view model. A failure after the dialogs are registered is shown
+    /// before the program ends.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Exit code when the main window could not be opened or loaded.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -30,6 +37,14 @@
                 return;
             }
 
+            RunStartupStep(OpenMainWindow);
+        }
+
+        /// <summary>
+        /// Creates the main window and its view model and shows the window.
+        /// </summary>
+        private void OpenMainWindow()
+        {
             // The view model hooks MainWindow.Closing in its constructor, so the window is the
             // application's main window before the view model is created.
             var mainWindow = new MainWindow();
@@ -38,12 +53,30 @@
 
             var viewModel = new ConfigurationManagerVM();
             mainWindow.DataContext = viewModel;
-            mainWindow.Loaded += (sender, args) => viewModel.OnWindowLoaded();
+            mainWindow.Loaded += (sender, args) => RunStartupStep(() => viewModel.OnWindowLoaded());
             mainWindow.Show();
 
             // Owner of every dialog from now on; a window that was never shown cannot own one, so
             // start-up errors of the view model are shown without owner.
             DialogService.RegisterMainWindow(mainWindow);
+        }
+
+        /// <summary>
+        /// Runs a part of the start-up; when it fails, the error is shown and the program ends.
+        /// Loaded may be raised after OnStartup has returned, so its handler needs this as well.
+        /// </summary>
+        private void RunStartupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The message comes first, no dialog should open once the shutdown has begun.
+                ShowStartupError(exception);
+                Shutdown(StartupFailedExitCode);
+            }
         }
 
         /// <summary>
@@ -84,10 +117,28 @@
             }
             catch (Exception exception)
             {
-                DialogService.Resolve(DialogType.GeneralMessageDialog,
-                    new GeneralMessageBoxVM(new[] { ResXLocalization.GetString("ERROR_INITIALIZATION_DETAIL"), exception.Message }, ResXLocalization.GetString("ERROR_INITIALIZATION_TITLE"))).ShowDialog(null);
+                ShowStartupError(exception);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the message of the exception and of each exception it wraps, outermost first; a
+        /// text that a wrapper only repeats is shown once.
+        /// </summary>
+        private static void ShowStartupError(Exception exception)
+        {
+            var messages = new List<string> { ResXLocalization.GetString("ERROR_INITIALIZATION_DETAIL") };
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            DialogService.Resolve(DialogType.GeneralMessageDialog,
+                new GeneralMessageBoxVM(messages.ToArray(), ResXLocalization.GetString("ERROR_INITIALIZATION_TITLE"))).ShowDialog(null);
+        }
     }
 }
